Saving the online ordering logo mixes two jobs in one deeply nested method: working out what happens to the stored image record, and writing the resulting ID to the setup table. The image rules are hard to follow there. Make the save read as two plain steps, with the image handling understandable by itself. What is stored, returned or thrown must stay exactly as it is.

When pLogo.ImageChanged is set, Save goes into a nested branch that settles the fate of the image record. With a non-empty Base64Image it loads the record, replaces the bytes, saves it and takes over the ID that comes back. With an empty one and an ImageID above zero it deletes the record and sets the ID to -1. All of this sits in front of the column update, so someone who only wants to know what is written to OnlineOrderingSetup first has to read through two levels of conditions about something else.

I want Save to keep the ImageChanged test and hand the rest to a private method, ApplyImageChange, which takes the logo model and the open handler. Keeping the test in Save means the reader still sees at a glance that an unchanged image is left alone. I considered having the method return the new ID, but the third case, an empty image with no positive ID, would then need an extra return just to say that nothing happens. Assigning pLogo.ImageID inside the branches, as today, keeps the statements the same and their order intact.

Some oddities have to survive the move. The load and delete calls get the DB handler while SdlImage.Save does not, and the comment saying so should travel with the call. Passing the handler to that call as well would look tidier, but it could change how the write relates to the open connection, which is a separate decision. The delete path also loads the record only to read its ImageID; dropping that load could alter what happens when the record is missing, so it stays too. Since the new method is awaited and catches nothing itself, any exception reaches Save at the same point as before.

Take ImageChanged true, ImageID 7 and an empty Base64Image. Today record 7 is loaded and deleted and pLogo.ImageID becomes -1; afterwards the same calls run inside ApplyImageChange and the model again holds -1 when Save moves on to the update. With ImageID 0 and an empty image, neither branch applies today and the ID stays 0, and the same holds in the new method. With "AQID" as the image, the bytes 1, 2, 3 are stored either way and the ID comes from the saved record.

The parameter is typed DatabaseInterface.IDatabase. The handler in Save is probably already of that type, which the compiler will confirm. The model is presumably a class, so the ID assigned in the new method is visible to Save; that is worth a quick check. Save keeps its signature, so the web API controller that returns its result needs no change. A test should pin down the ID left on the model for a replaced image, a removed image, an empty image with ID 0, and a logo whose ImageChanged is false.

@@ -70,23 +70,7 @@
                 {
                     if (pLogo.ImageChanged)
                     {
-                        if (!string.IsNullOrEmpty(pLogo.Base64Image))
-                        {
-                            SdlImageModel Image = await SdlImage.Load(pLogo.ImageID, DB);
-                            Image.Image = Convert.FromBase64String(pLogo.Base64Image);
-                            // Unlike the load and delete calls, this Save call is not given the DB
-                            // handler.
-                            Image = await SdlImage.Save(Image);
-
-                            pLogo.ImageID = Image.ImageID;
-                        }
-                        else if (pLogo.ImageID > 0)
-                        {
-                            await SdlImage.Delete((await SdlImage.Load(pLogo.ImageID, DB)).ImageID, DB);
-                            // -1 marks the logo as removed. LoadOnlineSetupLogo then skips the
-                            // image lookup.
-                            pLogo.ImageID = -1;
-                        }
+                        await ApplyImageChange(pLogo, DB);
                     }
 
                     // With no WHERE clause, every OnlineOrderingSetup row gets this ImageID.
@@ -112,6 +96,28 @@
         }
 
         /// <summary>
+        /// Stores or deletes the image record and leaves the resulting ID in pLogo.ImageID.
+        /// </summary>
+        private static async Task ApplyImageChange(OnlineOrderingSetupLogoModel pLogo, DatabaseInterface.IDatabase pDB)
+        {
+            if (!string.IsNullOrEmpty(pLogo.Base64Image))
+            {
+                SdlImageModel Image = await SdlImage.Load(pLogo.ImageID, pDB);
+                Image.Image = Convert.FromBase64String(pLogo.Base64Image);
+                // Unlike the load and delete calls, this Save call is not given the DB handler.
+                Image = await SdlImage.Save(Image);
+
+                pLogo.ImageID = Image.ImageID;
+            }
+            else if (pLogo.ImageID > 0)
+            {
+                await SdlImage.Delete((await SdlImage.Load(pLogo.ImageID, pDB)).ImageID, pDB);
+                // -1 marks the logo as removed. LoadOnlineSetupLogo then skips the image lookup.
+                pLogo.ImageID = -1;
+            }
+        }
+
+        /// <summary>
         /// Returns "data:image/bmp;base64," followed by the image bytes, or "" when the ID is below
         /// zero or the bytes encode to an empty string. An ID of 0 still triggers a lookup, because
         /// the test is greater than -1.
